A policy read back from saved data that lacks one of its keys comes out with null for its name, destination, user id or caller list, although the code says a missing key means the default. A new policy has empty text and an empty list there. Saving such a policy again stores the null, so later reads return it even though the key is present.

Missing keys should give the same values a new policy starts with, and a stored null text or caller list should read back as empty, including one set deliberately. The stored format and real stored values must stay unchanged.

The deserializing constructor reads each field in its own try block and swallows SerializationException with the remark that the default is used. No default is ever put there, though. The constructor does not run the parameterless one, and the comment on that constructor says as much: fields that cannot be read stay null, false or 0. So for the reference-typed fields the remark is wrong, and the object that comes out is not one the parameterless constructor would produce.

For the flag and the ordinal this makes no difference, because false and 0 are what a fresh policy holds anyway. The trouble is confined to four fields: name, destination and userId, which should be empty strings, and callers, which should be an empty ArrayList. Those four are null after a read with the key missing, and nothing tells the caller that this happened.

Take stored data that has Name "Night", Ordinal 2 and a Callers list with the single entry "1001", but no UserId. Under the present lines GetString("UserId") throws SerializationException, the catch block does nothing, and userId is null. The other values arrive properly. With the new lines the constructor starts from the parameterless one, userId is already "", the read of the missing key falls back to that, and the policy ends up with "" while "Night", 2 and the one caller are exactly as before.

There is a second half to this that is easy to miss. When a policy with a null userId is written, info.AddValue("UserId", userId) stores a null under a key that now exists. On the next read GetString does not throw; it returns null, and the assignment puts null in the field. Data that has gone once through a read and a save therefore no longer looks like old data with a missing key, yet it still carries the same defect. Repairing only the missing-key case would leave those policies broken for good.

The smallest idea is to chain the deserializing constructor to the parameterless one and leave every try block alone. That cures the missing key, because an exception in GetString means the assignment never happens and the default survives. It does not cure the stored null, because there the assignment does happen and overwrites the default. So I want the chaining and, on top of it, a read that keeps the existing value when the result is null.

Another way is to assign the literal defaults inside each catch block. I decide against it because the defaults would then be stated twice, once in the parameterless constructor and once in the reading one, and the two could drift apart. It would also need a null check after each block for the resaved data. Chaining keeps a single statement of what a fresh policy looks like, and passing the current field value as the fallback means the reading code never spells out a default of its own.

Three of the four affected fields are strings with identical handling, so one small private reader for text serves name, destination and userId. The caller list needs its own reader because it goes through GetValue with the ArrayList type. I leave the EffectiveImmediately and Ordinal blocks as they are: value types cannot be read back as null, and with the chained constructor their remark about using the default becomes accurate. Since that constructor now defines the starting point for both paths, I also have it set effectiveImmediately to false explicitly, so every field's default stands in one place.

The Callers key with a null stored under it is the second case worth tracing. Today GetValue returns null, the cast leaves null, and callers is null, so any code that loops over CallerIds or asks for its Count fails with a NullReferenceException. With the new lines the reader sees null and returns the fallback, which is the empty ArrayList the chained constructor has just created, so Count is 0 and a loop simply does nothing. Each policy gets its own list, because the constructor runs once per object, so no two loaded policies share a fallback.

This does have one visible consequence I accept on purpose. The CallerIds setter takes null, and a policy whose list was set to null deliberately is indistinguishable in storage from one that became null through an old read. After this work such a list reads back as empty, and a name, destination or user id set to null reads back as "". A policy holding null in memory and its deserialized counterpart may therefore no longer compare equal. I think that is the right trade, since empty is how a fresh policy expresses the absence of a value, but it belongs in the comment on the property so nobody is surprised.

Exception behaviour needs care. Apart from the condition, the present blocks catch only SerializationException, so a value of a type that cannot be converted still surfaces as whatever the conversion throws. I keep that: the readers catch the same single exception type and nothing wider. Turning a malformed list into an empty one silently would be a different decision, and nothing here calls for it. A stored value that is present and not null is returned untouched, including a stored empty string.

Nothing changes on the writing side. The keys and the values handed to AddValue stay as they are, so data written afterwards has the same shape as before, and a null held in memory is still written as null. That matters because a whole PolicySet also travels to the remote update service, where the policies in it probably pass through this same constructor, and the other end may not be updated at the same moment.

As for who benefits, PolicySet finds a policy by name through GetPolicyByName and also loops over its policies. A null name in the middle of such a set is an awkward thing for a lookup to meet, and how it copes today still has to be checked. An empty name is at least the same value a newly created policy presents, so that code has one case less to deal with. No signature it relies on is altered, and the deserializing constructor keeps its parameters and its protected access.

Several comments become false and have to be corrected together with the code. The one on the parameterless constructor says the deserializing constructor does not run it, which is exactly what stops being true. The description at the top of the file says a missing key leaves the field unset, and it should say that the field keeps its default and that a stored null is treated likewise. Leaving either would send the next reader back to the wrong conclusion.

A test should fill a SerializationInfo by hand and leave out one key at a time, asserting "" for each of the three texts, a non-null empty list for the callers, and false and 0 for the flag and ordinal. A second group should store null explicitly under Name, Destination, UserId and Callers and expect the same empty values. A third should store ordinary values, such as "Night" and a list holding "1001", and check that they come back unchanged, and that two policies loaded without Callers do not share one list. The constructor is protected, so the test needs a small derived class or a formatter to reach it.

@@ -2,7 +2,8 @@
  * Holds one forwarding rule, made up of a name, a caller condition, a caller list, an immediacy
  * flag, a destination, an ordinal and a user id. Policies sort by ordinal, compare by value and
  * copy with their own caller list. Each field is serialized under its own key and read back one
- * key at a time, so a missing key leaves only that field unset. A static helper sends a whole
+ * key at a time, so a missing key leaves only that field at its default, and a null stored for a
+ * text or for the caller list is read as that default too. A static helper sends a whole
  * PolicySet to a remote update service over a TCP remoting channel that is registered for the call
  * and unregistered afterwards.
  */
@@ -62,14 +63,15 @@
 		#region ISerializable Members
 
         /// <summary>
-        /// The deserializing constructor does not run this, so fields it cannot read stay null,
-        /// false or 0 rather than these empty values.
+        /// Sets the defaults of every field. The deserializing constructor runs this first, so a
+        /// field whose key is missing keeps the value given here.
         /// </summary>
         public Policy()
 		{
 			name = "";
 			condition = PolicyConditionEnum.None;
 			callers = new ArrayList();
+			effectiveImmediately = false;
 			destination = "";
 			ordinal = 0;
             userId = "";
@@ -86,16 +88,14 @@
             info.AddValue("UserId", userId);
 		}
 
-		protected Policy(SerializationInfo info, StreamingContext context)
-		{
-			try
-			{
-				name = info.GetString("Name");
-			}
-			catch (SerializationException)
-			{
-				//Use default
-			}
+		/// <summary>
+		/// Starts from the defaults of a new policy and replaces each one for which a value was
+		/// stored. Data from previous versions may lack some keys, and data that was read that way
+		/// and saved again may hold null under them. Both give the default.
+		/// </summary>
+		protected Policy(SerializationInfo info, StreamingContext context) : this()
+		{
+			name = ReadText(info, "Name", name);
 			try
 			{
 
@@ -132,46 +132,69 @@
 				}
 				catch{}
 			}
-			try
-			{
-				callers = info.GetValue("Callers", typeof(ArrayList)) as ArrayList;
+			callers = ReadCallers(info, callers);
+			try
+			{
+				effectiveImmediately = info.GetBoolean("EffectiveImmediately");
 			}
 			catch (SerializationException)
 			{
 				//Use default
 			}
-			try
-			{
-				effectiveImmediately = info.GetBoolean("EffectiveImmediately");
+			destination = ReadText(info, "Destination", destination);
+			try
+			{
+				ordinal = info.GetInt32("Ordinal");
 			}
 			catch (SerializationException)
 			{
 				//Use default
 			}
-			try
-			{
-				destination = info.GetString("Destination");
+            userId = ReadText(info, "UserId", userId);
+		}
+
+		/// <summary>
+		/// Reads the text stored under the key. The fallback is returned when the key is missing
+		/// and also when null is stored under it. Any other failure reaches the caller.
+		/// </summary>
+		private static string ReadText(SerializationInfo info, string key, string fallback)
+		{
+			string text = null;
+			try
+			{
+				text = info.GetString(key);
 			}
 			catch (SerializationException)
 			{
-				//Use default
-			}
-			try
-			{
-				ordinal = info.GetInt32("Ordinal");
+				//Key is missing, use fallback
+			}
+			if (text == null)
+			{
+				return fallback;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the caller list in the same way as ReadText reads a text, so a missing key and a
+		/// stored null both return the fallback.
+		/// </summary>
+		private static ArrayList ReadCallers(SerializationInfo info, ArrayList fallback)
+		{
+			ArrayList storedCallers = null;
+			try
+			{
+				storedCallers = info.GetValue("Callers", typeof(ArrayList)) as ArrayList;
 			}
 			catch (SerializationException)
 			{
-				//Use default
-			}
-            try
-            {
-                userId = info.GetString("UserId");
-            }
-            catch (SerializationException)
-            {
-                //Use default
-            }
+				//Key is missing, use fallback
+			}
+			if (storedCallers == null)
+			{
+				return fallback;
+			}
+			return storedCallers;
 		}
 		#endregion
 
@@ -267,7 +290,8 @@
 		}
 		/// <summary>
 		/// The setter replaces the list reference itself, and null is accepted and handled by
-		/// Equals.
+		/// Equals. A null list does not survive serialization, as it is read back as an empty
+		/// list.
 		/// </summary>
 		public ArrayList CallerIds
 		{
